The tests for the shock tab only check one direction of each change. They show that an invalid pulse clears the percentages, that an exceeded limit sets a message, that a lower field or a rigid trunnion changes the result, and that metric units rescale the acceleration. None of them checks that going back to the earlier input gives the earlier evaluation back. If the view model left stale state behind, such as a leftover error message or zeroed percentages, nothing would catch it. The tests should pin down that each of these changes can be undone.

Each test here pushes the view model one way and stops. The clearest case is `PulseBelowOneInAnyValueIsInvalidAndClearsThePercentages`. It defines a good pulse, replaces it with one that has a value below one, calls `Define`, and checks that `ProfileValid` is false and that `AccelerationPercent` and `VoltagePercent` are 0. What happens when the user fixes the field is left open. A view model that zeroed its percentages on an invalid profile and only refilled them in some other path would pass this test and still show 0 % after the correction.

`TheLastExceededLimitInCheckingOrderIsTheErrorMessage` has the same gap. For 2500 kg it expects "Maximum payload 2000 kg", and for 90 gn it expects "Amplifier voltage exceeded 160V". It never checks that the message goes away once the load and acceleration are back within limits. A message that is set but never reset is exactly the bug a user would see: a red banner over a pulse that now passes.

`IsolatedTrunnionAddsTheBodyMotionToTheStroke` turns the trunnion rigid and checks that the stroke falls by the factor 1 + 90/8500. `OptimalFieldLowersTheFieldToTheLeastVoltage` checks that the voltage drops from 44.7 % to 44.0 % at a field of 66. `MetricUnitsShowTheAccelerationInMetresPerSecondSquared` switches to metric and back but afterwards checks only `TotalAcceleration`. All of these pin down the change and none pins down the undo. So I want each one extended so the original input is restored and the original numbers come back.

I am extending the existing tests rather than writing new ones. The setup each needs is already in place: the `Evaluated` pulse, the captured `isolated` stroke, the 44.7 % starting voltage. A separate test would repeat that setup just to flip one value back. The extra assertions also read naturally as the second half of the story each test already tells.

For the invalid-pulse theory I capture `VoltagePercent` and `CurrentPercent` from the valid 40 gn, 11 ms, 10 % pulse before breaking it. After the invalid define I set 40, 11 and 10 again and call `Define`. Then I expect `ProfileValid` to be true, `AccelerationPercent` to be 50.0 (40 of the 80 gn limit, which the first test already asserts for this pulse), and the voltage and current to equal the captured values. I compare against captured values rather than retyping rounded numbers, so the test states "same as before" and does not depend on how the percentages are rounded.

For the error-message theory, each row starts from `Evaluated(acceleration)` with its own load. The recovery sets `TotalAcceleration` back to 40 and `UserLoad` to 0, calls `Define` and then `Recalculate`, and expects `ErrorMessage` to be null. With 40 gn and no load, the first test shows a null message straight after definition. For the 90 gn row, which today ends on the voltage message, this checks that a message set by a later limit is also cleared. The 40 gn, 0 kg row starts with no message and should still have none, which costs nothing. I call both `Define` and `Recalculate` because the acceleration belongs to the profile and the load to the recalculation. Calling both means the check does not depend on which one reads which input.

For the trunnion test I set `IsIsolatedTrunnion` back to true, recalculate, and expect the stroke to equal `isolated` to nine places. For example, the rigid stroke is `isolated / (1 + 90.0/8500)` today. After the restore it must be `isolated` itself, not that value multiplied once more by the factor, which would show a body term added twice.

For optimal field, after the existing check that `Recalculate` keeps the current percentage, I put `FieldLevel` back to 100 and recalculate. I expect `VoltagePercent` to read 44.7 again, as it did straight after `Evaluated(20, 30, 50)`, and the field to stay at 100 rather than being re-optimised. This shows that `Optimise` only changes the field and leaves nothing else behind that affects the voltage.

For units, I capture `VoltagePercent` before switching. In metric I also expect the voltage percentage to be unchanged, because volts do not depend on the acceleration unit. After switching back to general units I expect `AccelerationPercent` 50.0, a velocity of 40·G·0.011/π, and the captured voltage percentage. Today the test would pass even if switching back left the velocity or the percentages rescaled; after this it would not.

None of this loosens an existing assertion: every current check stays, and the new lines come after it or capture a value before it. The only risk is that these tests now fail if a recovery path really is broken, which is the reason for adding them. Nothing outside this test file changes.

@@ -153,6 +153,12 @@
         shock.Recalculate();
         Assert.Equal(current, shock.CurrentPercent);
 
+        // Putting the full field back gives the first evaluation back.
+        shock.FieldLevel = 100;
+        shock.Recalculate();
+        Assert.Equal(100, shock.FieldLevel);
+        Assert.Equal(44.7, shock.VoltagePercent);
+
         // Without shock coils the field can't be optimised: a message, and the field stays.
         var noCoils = Evaluated(system: "Tremola TS-36");
         TestSupport.AssertReachesWpf("PresentationFramework", noCoils.Optimise);
@@ -276,6 +282,8 @@
     public void PulseBelowOneInAnyValueIsInvalidAndClearsThePercentages(double acceleration, double duration, double prePost)
     {
         var shock = Evaluated();
+        double voltage = shock.VoltagePercent;
+        double current = shock.CurrentPercent;
         shock.TotalAcceleration = acceleration;
         shock.PulseDuration = duration;
         shock.PrePostPercent = prePost;
@@ -284,6 +292,17 @@
         Assert.False(shock.ProfileValid);
         Assert.Equal(0, shock.AccelerationPercent);
         Assert.Equal(0, shock.VoltagePercent);
+
+        // Defining the first pulse again makes the profile valid and brings the percentages back.
+        shock.TotalAcceleration = 40;
+        shock.PulseDuration = 11;
+        shock.PrePostPercent = 10;
+        shock.Define();
+
+        Assert.True(shock.ProfileValid);
+        Assert.Equal(50.0, shock.AccelerationPercent);
+        Assert.Equal(voltage, shock.VoltagePercent);
+        Assert.Equal(current, shock.CurrentPercent);
     }
 
     [Theory]
@@ -311,6 +330,13 @@
         shock.Recalculate();
 
         Assert.Equal(message, shock.ErrorMessage);
+
+        // Back at 40 gn with no load, every limit passes and the message is cleared.
+        shock.TotalAcceleration = 40;
+        shock.UserLoad = 0;
+        shock.Define();
+        shock.Recalculate();
+        Assert.Null(shock.ErrorMessage);
     }
 
     [Fact]
@@ -323,19 +349,31 @@
         shock.Recalculate();
 
         Assert.Equal(isolated / (1 + 90.0 / 8500), shock.TotalDisplacement, 9);
+
+        // Isolating the trunnion again restores the stroke, with the body motion added once.
+        shock.IsIsolatedTrunnion = true;
+        shock.Recalculate();
+        Assert.Equal(isolated, shock.TotalDisplacement, 9);
     }
 
     [Fact]
     public void MetricUnitsShowTheAccelerationInMetresPerSecondSquared()
     {
         var shock = Evaluated();
+
+        double voltage = shock.VoltagePercent;
 
         shock.Unit("metric");
         Assert.Equal(40 * G, shock.TotalAcceleration, 9);
         Assert.Equal(50.0, shock.AccelerationPercent);
         Assert.Equal(40 * G * 0.011 / Math.PI, shock.TotalVelocity, 9);
-
+        Assert.Equal(voltage, shock.VoltagePercent);
+
+        // Switching back leaves the evaluation as it was.
         shock.Unit("general");
         Assert.Equal(40, shock.TotalAcceleration, 9);
+        Assert.Equal(50.0, shock.AccelerationPercent);
+        Assert.Equal(40 * G * 0.011 / Math.PI, shock.TotalVelocity, 9);
+        Assert.Equal(voltage, shock.VoltagePercent);
     }
 }
